In the individual ranking list, opening one title always closes whichever other title is open. A player who wants to compare the full rankings of two titles has to keep flipping between them, and can never see both complete lists together. Please add a setting on the view, editable in the inspector and off by default, that lets several titles stay open at once. Each open title must still slide closed on its own, moving only its own rows. With the setting off, opening a title should leave no other title open, just as today.

Today the exclusive behaviour is built into Expansion. It asks AlreadyOpenItem for an open header, and if there is one it calls ContractionWithoutAnim on it and lowers its flag before going on with the tapped header. Nothing about the view can turn that off, so two titles are never expanded together. The collapse is a deliberate choice to make the animation look less odd, so it should remain the default, with a public bool beside the prefab references to opt out.

Skipping that collapse is not enough by itself, because the bookkeeping assumes one open header. insertListItemList is described as the rows inserted by the open header, and the animations step through it. It is emptied on collapse and on rebuild. Once a header can open while another stays open, no collapse happens in between, so the tracker would still hold the first header's rows when the second header's rows are tracked.

Take an example with DefaultDispNum at 5. Title A has 8 entries and its header sits at list index 0, so its default rows are at 1 to 5 and its extra rows at 6, 7 and 8. Title B has 7 entries and its header is at index 9 while A is open. Under the present lines, tapping B collapses A first, three rows go away and B's header moves to index 6. With the option on, A is left alone, B's header stays at 9, its default rows are at 10 to 14 and its two extra rows land at 15 and 16.

The closing side is where the single tracker really breaks. If A is then tapped to close, Contraction starts CloseAnimation straight away, and the tracker at that point holds whatever was inserted last, which is B's pair. The wrong rows would shrink, and then ContractionWithoutAnim would take A's rows out in one jump. So closing has to point the tracker at the tapped header's own rows before the coroutine starts.

One way is a dictionary from header to inserted rows. I decide against it because it is a second record of something the list already knows, and it would need maintaining on expansion, on collapse and on every rebuild. The extra rows always sit directly after the header's last default row, and their number is the entry count minus DefaultDispNum. Reading them back from list.Items when a header closes gives the right rows with no state to go stale.

For A in the example, GetIndex returns 0 + 5 = 5, so the first extra row is at 6, and 8 - 5 = 3 rows are gathered: 6, 7 and 8. If B is closed instead while A is open, GetIndex returns 9 + 5 = 14, the first row is at 15 and 7 - 5 = 2 rows are gathered. The order is display order, which is what the tracker promises. Since the index is looked up at the moment of the tap, rows opened or closed higher in the list do no harm.

The tracker keeps its meaning with a small shift: it holds the rows of the header being opened or closed, not those of the only open header. Expansion therefore empties it first, so that only the new rows grow. With the option off this makes no difference to the outcome, because collapsing the other header already empties it. On closing, the gathered rows are the same ones the tracker would have held anyway.

The flag is public, so it can be switched off while several titles are open. AlreadyOpenItem returns only the first open header, which would then leave the others expanded and break the one-open rule. I make it return every open header, and Expansion collapses them all when the option is off. With one open header that is the same sequence as now. The position is still recorded once before the collapses and compared once after them, so the shift covers the combined movement. The tapped header never appears among them, since Expansion is only for a header that is not yet open.

Callers need nothing new. The screen passes the same five arguments to UpdateDisp, and the boot code refers to normalListItem by name, which stays as it is. Existing prefabs have no stored value for the new field, so they take the false default. The comments that say opening always collapses the other header, and that the tracker belongs to the open header, need to be brought in line.

A test should pin down the default first: open A, open B, and only B's extra rows remain. With the option on, both sets should be present after the same taps, and closing A should change the scale of A's three rows only while B's two stay at full height. I would also close them in the opposite order, and finish with the switch case: open two, turn the option off, open a third, and check that only the third is still expanded.

@@ -5,7 +5,7 @@
  * rebuilds the whole list from the rank data. A tap goes through DidTapExpansion, which locks UI
  * input; Expansion or Contraction then inserts or removes rows and runs a per-frame scale
  * coroutine whose callback, DidExpansion, unlocks input. Opening a header first collapses any
- * other open one without animation.
+ * other open one without animation, unless allowMultipleOpen is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 	public GameObject normalListItem;					///	通常リストアイテム
 	public GameObject absentListItem;					///	該当者なしリストアイテム
 	public GameObject preinitiationListItem;			///	試合未実施リストアイテム
+	/// <summary>
+	/// When set, opening a header leaves the other open headers as they are. When not set, only
+	/// one header is open at a time.
+	/// </summary>
+	public bool allowMultipleOpen = false;
 	#endregion
 
 	#region private
@@ -33,9 +38,9 @@
 	private bool bPreinitiation;								///	試合未実施フラグ
 	private PELDETRO.PennantResult.IndivRankData indivTitleData;		///	表彰情報（全て）
 	/// <summary>
-	/// Holds the rows inserted by the open header, in display order. The animations step through
-	/// it, and it is emptied on collapse and on every rebuild because a rebuild clears the list
-	/// those rows were in.
+	/// Holds the rows inserted by the header that is being opened or closed, in display order. The
+	/// animations step through it. It is emptied on collapse and on every rebuild because a rebuild
+	/// clears the list those rows were in, and it is refilled from the list when a header closes.
 	/// </summary>
 	private List<UIListItem> insertListItemList = new List<UIListItem>();
 	/// <summary>
@@ -155,14 +160,19 @@
 	{
 
 		//	アニメーションのおかしさを軽減する。
-		ListItem_Pennant_RankingDetailsIndex openedListitem = AlreadyOpenItem ();
-		// Collapsing the other header removes rows from the list. If those rows were above the
+		List<ListItem_Pennant_RankingDetailsIndex> openedListitems = AlreadyOpenItems ();
+		// Another header may stay open, so its rows are dropped from the tracker here. Only the
+		// rows inserted below are animated.
+		insertListItemList.Clear ();
+		// Collapsing the other headers removes rows from the list. If those rows were above the
 		// tapped header, the header moves, so the panel is shifted by beforePos - currentPos to
 		// keep it at the same place on screen.
-		if( openedListitem != null ){
+		if( !allowMultipleOpen && openedListitems.Count > 0 ){
 			Vector3 beforePos = listitem.gameObject.transform.localPosition;
-			ContractionWithoutAnim( openedListitem );
-			openedListitem.DownOpenFlag();
+			foreach( ListItem_Pennant_RankingDetailsIndex openedListitem in openedListitems ){
+				ContractionWithoutAnim( openedListitem );
+				openedListitem.DownOpenFlag();
+			}
 			Vector3 currentPos = listitem.gameObject.transform.localPosition;
 			if( currentPos != beforePos )
 			{
@@ -184,6 +194,9 @@
 	///
 	private void Contraction(ListItem_Pennant_RankingDetailsIndex listitem)
 	{
+		// The tracker may hold the rows of a header opened later than this one.
+		CollectInsertedItems( listitem );
+
 		//	アニメーション
 		StartCoroutine( CloseAnimation( () => {																							
 			ContractionWithoutAnim( listitem );
@@ -244,18 +257,36 @@
 	}
 
 	///
-	///	開いているメンバを返す。
-	///
-	private ListItem_Pennant_RankingDetailsIndex AlreadyOpenItem()
-	{
-		// Searches all child headers and returns the first with IsOpened set, or null.
+	///	開いているメンバを全て返す。
+	///
+	private List<ListItem_Pennant_RankingDetailsIndex> AlreadyOpenItems()
+	{
+		// Searches all child headers and returns those with IsOpened set; empty if there are none.
+		List<ListItem_Pennant_RankingDetailsIndex> openedItems = new List<ListItem_Pennant_RankingDetailsIndex>();
 		ListItem_Pennant_RankingDetailsIndex[] listItems =  GetComponentsInChildren<ListItem_Pennant_RankingDetailsIndex>();
 		foreach (ListItem_Pennant_RankingDetailsIndex listItem in listItems) {
 			if( listItem.IsOpened ){
-				return listItem;
-			}
-		}
-		return null;
+				openedItems.Add( listItem );
+			}
+		}
+		return openedItems;
+	}
+
+	///
+	///	指定メンバに挿入されたアイテムを集め直す。
+	///
+	private void CollectInsertedItems(ListItem_Pennant_RankingDetailsIndex listitem)
+	{
+		// The inserted rows sit right after the last default row, one for each entry beyond
+		// DefaultDispNum.
+		int firstIdx = GetIndex ( listitem ) + 1;
+		int invidNum = indivTitleData [ defPos, league, listitem.Type ].ValidInfoList.Count;
+		int insertedNum = invidNum - listitem.DefaultDispNum;
+
+		insertListItemList.Clear ();
+		for( int i = 0; i < insertedNum; i++ ){
+			insertListItemList.Add( list.Items[firstIdx + i] );
+		}
 	}
 	
 	private UIListItem CreateInsertItem(){
